When the services bundled by BaseViewModelParams are missing, the ArgumentNullException does not always name the first missing one. With both localizationProvider and dateTimeFormatter null, it names dateTimeFormatter, although localizationProvider comes first in the constructor. The exception should name the first null argument in parameter order, so that someone repairing the service setup can work through the list from the top. Valid calls must keep working unchanged, and the comments should describe the corrected behaviour.

The constructor checks each service in the same expression that assigns it, using the null-coalescing throw. The order of the assignments therefore decides which missing argument is reported. The parameter list starts with localizationProvider and then dateTimeFormatter, but the body assigns DateTimeFormatter first and LocalizationProvider second. The summary comment even documents this as a quirk, which tells me the behaviour is understood but not that anyone benefits from it. A reader who sees dateTimeFormatter in the exception reasonably assumes that everything before it in the signature was supplied, and that assumption is wrong here.

Two inputs make the difference concrete. If localizationProvider and dateTimeFormatter are both null and everything else is supplied, the present body throws with ParamName "dateTimeFormatter"; after the correction it throws with ParamName "localizationProvider". If only localizationProvider is null, the DateTimeFormatter assignment succeeds today and the next one throws with "localizationProvider"; afterwards the very first assignment throws with the same name. A single missing service is thus reported exactly as before, and only the combination of these two changes its answer.

The smallest cure is to put the LocalizationProvider assignment first. I considered checking all arguments in a separate block before assigning anything, but that would state every service twice and create one more list whose order can drift. I also considered swapping the two parameters to match the body instead. That would break every positional call, since the two have different interface types, and it would fix the wrong side: the signature is the contract, and the assignments are the detail that should follow it.

The mismatch is easy to overlook because the signature packs two or three parameters on a line while the body has one service per line. I want the signature to hold one parameter per line as well, so the two sequences can be compared from top to bottom. Types, names and positions all stay as they are, so positional calls, named arguments and a container that resolves the constructor are unaffected. The analytics, dispatcher and text broadcast assignments that come next already follow the signature, so they need no move.

Two comments have to change along with the behaviour. The constructor summary says that checks do not follow the parameter list and uses this very pair as its example, so it would become false; it should state the new rule, give the new outcome for the same pair, and ask whoever adds a service to keep both orders aligned. The header comment only says that a null service is rejected. It stays true, but it is the natural place to say which one is named when several are null.

A test should pass null for both localizationProvider and dateTimeFormatter and assert that ParamName is "localizationProvider". Checking the exception type alone would prove nothing, since it is ArgumentNullException either way. A stronger version passes null for each neighbouring pair of parameters in turn and expects the earlier name, which would catch a later service being assigned out of place. Passing null for everything should also give "localizationProvider". A last case with all services supplied should confirm that LocalizationProvider and DateTimeFormatter still hold the instances passed in.

@@ -1,7 +1,8 @@
 /*
  * Bundles the twelve services that BaseViewModel copies in its constructor, so that a view model
- * needs only one argument. Each service is assigned once here and rejected with an
- * ArgumentNullException if it is null.
+ * needs only one argument. Each service is assigned once here, in the order of the constructor's
+ * parameter list, and rejected with an ArgumentNullException if it is null. When several are null,
+ * the exception names the first one in that list.
  */
 using System;
 using CYLATRO.MobileApp.Shared.Core.Localization;
@@ -30,18 +31,27 @@
         public IMengeFormatter MengeFormatter { get; }
 
         /// <summary>
-        /// Arguments are checked in the order of the assignments below, not the order of this
-        /// parameter list. For example, if both localizationProvider and dateTimeFormatter are
-        /// null, the ArgumentNullException names dateTimeFormatter, because its line runs first.
+        /// Arguments are checked in the order of this parameter list, so when several are null the
+        /// ArgumentNullException names the first of them. For example, if both localizationProvider
+        /// and dateTimeFormatter are null, it names localizationProvider. Keep the assignments below
+        /// in the same order as the parameters when a service is added or moved.
         /// </summary>
-        public BaseViewModelParams(ILocalizationProvider localizationProvider, IDateTimeFormatter dateTimeFormatter,
-            IAnalyticsService analyticsTracker, IMainThreadDispatcher mainThreadDispatcher,
-            ITextBroadcastService textBroadcastService, IExceptionHandler exceptionHandler,
-            IViewModelFactory viewModelFactory, IProgressService progressService, IApplicationInfo applicationInfo,
-            ICurrentDateProvider currentDateProvider, ILogger logger, IMengeFormatter mengeFormatter)
+        public BaseViewModelParams(
+            ILocalizationProvider localizationProvider,
+            IDateTimeFormatter dateTimeFormatter,
+            IAnalyticsService analyticsTracker,
+            IMainThreadDispatcher mainThreadDispatcher,
+            ITextBroadcastService textBroadcastService,
+            IExceptionHandler exceptionHandler,
+            IViewModelFactory viewModelFactory,
+            IProgressService progressService,
+            IApplicationInfo applicationInfo,
+            ICurrentDateProvider currentDateProvider,
+            ILogger logger,
+            IMengeFormatter mengeFormatter)
         {
+            LocalizationProvider = localizationProvider ?? throw new ArgumentNullException(nameof(localizationProvider));
             DateTimeFormatter = dateTimeFormatter ?? throw new ArgumentNullException(nameof(dateTimeFormatter));
-            LocalizationProvider = localizationProvider ?? throw new ArgumentNullException(nameof(localizationProvider));
             AnalyticsTracker = analyticsTracker ?? throw new ArgumentNullException(nameof(analyticsTracker));
             MainThreadDispatcher = mainThreadDispatcher ?? throw new ArgumentNullException(nameof(mainThreadDispatcher));
             TextBroadcastService = textBroadcastService ?? throw new ArgumentNullException(nameof(textBroadcastService));
